The tip page can send the same tip twice. While a payment is being sent, the pay button stays enabled, so a second tap starts a second payment. The reload button also stays usable, and the pop that follows a successful payment can then close the wrong page. If the payment call throws instead of returning an error, the page stays busy and the failure is not handled. While a payment is in flight, the page should accept no further payment and no reload. Afterwards it should always leave the busy state and tell the user the outcome.

Today `PayButton_Clicked` reads the position, sets `myModel.IsWaiting` to true and awaits `Global.Instance.ServiceProxy.Payment(0, myModel.TipAmount, latitude, longitude, "")`. After the await it clears the waiting flag and either shows the errors or shows "Tip Sent!" and pops the page. Nothing in that handler changes `PayButton.IsEnabled`. The only code that touches the button is `EnableDisableButton`, which looks at `myModel.TipAmount > 0` and nothing else. So the button remains tappable for the whole time the request is on the network.

That is where a duplicate payment comes from. Take a tip of 5 and two quick taps. The first tap reaches the await and yields. The second tap runs the handler again from the top and calls `Payment(0, 5, ...)` a second time. The user is charged 10 and sees "Tip Sent!" twice. The second `PopAsync` then pops whatever page sits below. For a money-moving page this is the most serious weakness in the file.

A second path is the reload button. `ReloadButton_Clicked` pushes a `Reload` page with no regard for a payment in progress. If the user taps Pay and then Reload, the payment finishes while `Reload` is on top. The success branch's `Navigation.PopAsync()` then closes the reload page rather than the tip page. The user lands back on the tip page, which has already sent its tip.

The third problem is exceptions. The error handling only covers a returned `result.Error`. If `Payment` throws, for example on a dropped connection, `myModel.IsWaiting` is never reset, so the page stays in its waiting state. The exception also escapes an `async void` handler, where nothing catches it.

I want a single piece of state that means "a payment is being sent", owned by the page. I will add a private `isPaying` field. The handler checks it first and returns at once if it is already set. It sets the flag before the first await, because everything up to that await runs synchronously on the UI thread. That makes check-then-set safe without any locking: a second tap cannot run until the first handler has yielded, and by then the flag is set.

I considered relying on `myModel.IsWaiting` instead. That flag is shared with `RefreshData`, which raises and clears it around the balance call. Treating it as "payment in flight" would mix two unrelated activities: a refresh could then block a payment, or clear the flag while a payment is running. Disabling the button alone is not enough either. `EnableDisableButton` runs on every `AmountText` change and at the end of `RefreshData`, and either could turn the button back on mid-payment. So `EnableDisableButton` itself must honour the new state. Its condition becomes `!isPaying && myModel.TipAmount > 0`. Every existing caller then keeps the button disabled while a payment is outstanding, and a disabled button also gets the same gray background it already uses.

The amount is also read only once, into a local, before anything is awaited. The request then carries exactly the value that was on screen at the tap. Later edits to the entry during the request no longer matter, because the handler never reads `myModel.TipAmount` again.

For exceptions I will wrap only the `Payment` call in a try/catch, and copy its `Error` into a local inside the try. A wider try around the success alert and `PopAsync` would be wrong. A navigation failure after a successful payment would be reported as a failed payment and invite the user to pay again. In the catch, the waiting flag is cleared, `isPaying` is reset, the button state is recomputed, and an alert is shown. The wording says the tip could not be confirmed and suggests checking the balance before retrying. That is honest, because a request that threw may or may not have reached the server, and a blunt "try again" could itself cause a double payment.

On a returned error the page stays open, as it does now. Before showing the errors, `isPaying` goes back to false and `EnableDisableButton` runs, so the user can correct the amount and try again. On success I leave `isPaying` set. The success alert and the pop follow, and nothing should be able to start a new payment on a page that is being closed. The order of events the user sees on error and on success stays as it is: busy state cleared, then errors or "Tip Sent!", then the pop on success.

`ReloadButton_Clicked` gets the same early return while `isPaying` is set. The comment will say why: the success path pops whatever is on top, so navigation has to stay put until the payment is resolved.

`RefreshData` needs a small adjustment. It can still be running when a payment starts, for example right after the user comes back from the reload page and taps Pay before the balance arrives. It currently ends, on both its error path and its normal path, with `myModel.IsWaiting = false`, which would clear the spinner of a payment still in progress. Setting `myModel.IsWaiting = isPaying` at those two points keeps the indicator on until the payment itself clears it. Outside a payment the result is the same as before: false. The comment above the balance error branch says waiting is cleared there, so I will reword it to say that this is skipped while a payment is in flight. The later remark that the position lookup runs after `IsWaiting` is cleared remains accurate, since outside a payment the flag is indeed cleared at that point.

Some edge cases. A tap on a disabled button does not raise `Clicked`, so the early return mainly covers taps that land before the control has redrawn, and programmatic invocations. If `RefreshData` calls `EnableDisableButton` during a payment, the button stays disabled. When the payment fails, the handler's own call to `EnableDisableButton` restores the right state from `TipAmount`. The preset buttons still change the amount during a payment, but that can no longer affect what is sent. The position fields are untouched: a missing position still yields null latitude and longitude.

Two examples. With a tip of 2 and a double tap, the present code calls `Payment(0, 2, ...)` twice and pops twice. With the new lines the second tap returns immediately, one request is made and one pop happens. If `Payment` throws, the present code leaves `IsWaiting` at true and lets the exception escape. With the new lines `IsWaiting` becomes false, the pay button follows `TipAmount` again, and the user sees the "could not be confirmed" alert.

A test should pin down several things. A second click while the first payment is pending produces exactly one call to the service proxy. The reload button does nothing during a pending payment. An exception from `Payment` leaves `IsWaiting` false and the button enabled for a positive amount. A returned error re-enables the button. The amount passed to `Payment` is the one present at the tap, even if the model changes before the call completes. Since the page talks to `Global.Instance.ServiceProxy` directly, such a test probably needs a proxy whose `Payment` returns a task the test completes by hand.

@@ -26,6 +26,11 @@
         /// latitude and longitude.
         /// </summary>
         private Position myPosition;
+        /// <summary>
+        /// Set while a payment request is in flight. Pay and reload taps are ignored and the pay
+        /// button stays disabled until the request has finished, so one tap sends one payment.
+        /// </summary>
+        private bool isPaying;
 
         public Tip()
         {
@@ -77,7 +82,8 @@
 
         private void EnableDisableButton()
         {
-            if (myModel.TipAmount > 0)
+            // A payment that is still being sent keeps the button disabled whatever the amount.
+            if (!isPaying && myModel.TipAmount > 0)
             {
                 PayButton.IsEnabled = true;
                 PayButton.BackgroundColor = Color.White;
@@ -96,32 +102,67 @@
 
         private async void PayButton_Clicked(object sender, EventArgs e)
         {
+            // Taps that arrive while a payment is still being sent are ignored, so the same tip is
+            // never sent twice. The flag is set before the first await, so no second tap can slip in.
+            if (isPaying)
+                return;
+            isPaying = true;
+            EnableDisableButton();
+
+            // The amount is read once, before anything is awaited, so the value sent is the one
+            // that was shown when the user tapped.
+            decimal amount = myModel.TipAmount;
+
             // Each coordinate is converted to decimal only when a position was obtained; otherwise
             // both stay null.
             decimal? latitude = myPosition == null ? (decimal?)null : (decimal)myPosition.Latitude;
             decimal? longitude = myPosition == null ? (decimal?)null : (decimal)myPosition.Longitude;
 
             // Send Payment
+            Error error;
             myModel.IsWaiting = true;
-            var result = await Global.Instance.ServiceProxy.Payment(0, myModel.TipAmount, latitude, longitude, "");
+            try
+            {
+                var result = await Global.Instance.ServiceProxy.Payment(0, amount, latitude, longitude, "");
+                error = result.Error;
+            }
+            catch (Exception)
+            {
+                // The request failed without a result, so it is unknown whether the tip went
+                // through. The page stays open, becomes usable again and the user is told so.
+                myModel.IsWaiting = false;
+                isPaying = false;
+                EnableDisableButton();
+                await DisplayAlert("Error", "The tip could not be confirmed. Please check your balance before trying again.", "OK");
+                return;
+            }
+
             // IsWaiting is cleared before the result is checked, so the busy state ends on both
-            // success and error. On error the page stays open.
+            // success and error. On error the page stays open and the pay button is usable again.
             myModel.IsWaiting = false;
-            if (result.Error != Error.None)
-            {
-                await this.DisplayErrors(result.Error);
+            if (error != Error.None)
+            {
+                isPaying = false;
+                EnableDisableButton();
+                await this.DisplayErrors(error);
                 return;
             }
 
             // Display Ok
             await DisplayAlert("Success", "Tip Sent!", "OK");
 
-            // Pop Back To Home Page
+            // Pop Back To Home Page. isPaying stays set, so nothing can be sent again while the
+            // page is being closed.
             await Navigation.PopAsync();
         }
 
         private async void ReloadButton_Clicked(object sender, EventArgs e)
         {
+            // Leaving for the reload page while a payment is in flight would make the pop after a
+            // successful payment close the reload page instead of this one.
+            if (isPaying)
+                return;
+
             NavigationHelpers.PopToPage = this;
             await Navigation.PushAsync(new Reload());
         }
@@ -142,11 +183,11 @@
             // Get MibeTec Balance
             myModel.IsWaiting = true;
             var balanceResult = await Global.Instance.ServiceProxy.GetMibeTecBalance();
-            // On a balance error, waiting is cleared and the method returns early, so the button
-            // state and position are not updated.
+            // On a balance error, waiting is cleared (unless a payment is still in flight) and the
+            // method returns early, so the button state and position are not updated.
             if (balanceResult.Error != Error.None)
             {
-                myModel.IsWaiting = false;
+                myModel.IsWaiting = isPaying;
                 await this.DisplayErrors(balanceResult.Error);
                 return;
             }
@@ -160,7 +201,8 @@
             // Enable Disable Button
             EnableDisableButton();
 
-            myModel.IsWaiting = false;
+            // A payment started during the refresh keeps the busy state until it has finished.
+            myModel.IsWaiting = isPaying;
 
             // Get Position
             try
